On the location settings page, the switch can jump back right after the user flips it, because the settings service did not keep the new value. Nothing explains this, so it looks like a missed tap, or the user may leave believing location is off when it is still on. When a change is not kept, tell the user which change failed, on or off, and let them try again on the spot or leave things as they are. The switch must always end up showing the stored value. Changes that are kept should stay as quiet as today.

The click handler takes the requested state from the toggle, writes it to appSettings.LocationEnabled and reads the setting back. If the two differ, it calls SetupPageValues, which copies the stored value into IsLocationOn. So the mismatch is already detected and the page is already corrected. What is missing is any word to the user, because the only reaction to a lost write is that the switch moves back.

That matters more here than for most settings. Someone who turns location off for privacy and sees the switch return to on has to guess whether the tap registered, whether the app refused, or whether the page is just slow. Telling them which direction failed removes the guess. Offering another attempt in the same place saves them from flipping the switch again to find out whether the failure was momentary.

I use MessageBox.Show with MessageBoxButton.OKCancel for the question. System.Windows is already imported, and the call blocks and returns the answer, so the handler can stay a plain sequence. The page does have ShowGoOnlineDialog, which takes an action, but its purpose is getting the user online, and a setting that was not kept has nothing to do with connectivity. Adding a dedicated dialog to the page interface would reach beyond this presenter for a single yes-or-no question. Retrying silently a few times is another possibility, but it would still leave the user uninformed when every attempt fails.

The write and the read-back now have two callers, the first attempt and the retry, so I put them together in TrySetLocationEnabled, which returns whether the stored value matches the request. The explanation of why the setting is read back moves there with the code. The handler is then left with the flow: return at once if the value was kept, otherwise reset the toggle and ask. AskToRetry picks the sentence for the requested direction and reports whether the user chose OK.

Take a stored value of false and a tap that requests true, with a service that does not keep the write. Under the present lines the read-back gives false, the comparison fails, IsLocationOn is set to false and the handler ends without a word. Under the new lines IsLocationOn is set to false in the same way, and then the dialog says that location could not be turned on. Cancel ends the handler with the switch at false. OK writes true again, and if the read-back now gives true, IsLocationOn becomes true and the handler returns.

The opposite direction works the same way: with true stored and false requested, the text says that location could not be turned off, and cancelling leaves the switch on. When the first write is kept, for example true requested and true read back, TrySetLocationEnabled returns true and the handler returns before any reset or dialog. That is the same outcome as now, where SetupPageValues is skipped on a match.

The order around the dialog deserves care. I reset the toggle before the first question, so it holds the stored value however the dialog is dismissed; anything other than OK counts as a refusal. Inside the loop the page value is reloaded after every attempt, not only after a failed one, because a successful retry has to move the switch from the old state to the requested one. The loop has no limit of its own, but each round needs a fresh OK from the user, so it cannot spin unattended. Assigning IsLocationOn probably does not raise LocationItemClick, since the present reset already relies on that.

The texts are constants in the presenter. If the app keeps its user-facing strings in resources, which still has to be checked, these three belong there as well. The header comment describes what happens when a write does not take effect, so it needs to mention the question too. An exception thrown by the setting itself still leaves the handler, as it does today, because I add no catch around the write.

A test should use a settings stub that can ignore a chosen number of writes. It should pin down that a kept write asks nothing, that a refused retry leaves IsLocationOn at the stored value, and that a write kept on the second attempt ends with IsLocationOn at the requested value. The direct MessageBox call makes the last two awkward to automate, so they are probably manual checks for now, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Binds the location settings page's toggle to appSettings.LocationEnabled and opens the privacy
  * policy link. The toggle writes the setting at once. The page value is reloaded from settings on
- * each navigation and whenever a write does not take effect.
+ * each navigation and whenever a write does not take effect. In that case the user is also told
+ * which change was not kept and can try it again.
  */
 using System;
 using Drive.FrameworkExtensions;
@@ -17,6 +18,14 @@
 {
   public class LocationSettingsPagePresenter : ApplicationPagePresenter
   {
+    private const string NotSavedCaption = "Location";
+
+    private const string TurnOnNotSavedText =
+      "Location could not be turned on. Tap OK to try again.";
+
+    private const string TurnOffNotSavedText =
+      "Location could not be turned off. Tap OK to try again.";
+
     private ILocationSettingsPage locationSettingsPage;
 
     private IAppSettingsService appSettings;
@@ -38,14 +47,21 @@
     private void OnLocationItemClicked(object sender, RoutedEventArgs e)
     {
       bool isChecked = (sender as ToggleSwitch).IsChecked.Value;
-      appSettings.LocationEnabled = isChecked;
-      // Reading the setting back detects a write the settings service did not keep, and then the
-      // toggle is reset to the stored value. For example, requesting true while the setting stays
-      // false turns the switch back off.
-      bool locationEnabled = appSettings.LocationEnabled == isChecked;
-      if (!locationEnabled)
+      if (TrySetLocationEnabled(isChecked))
       {
+        return;
+      }
+      // The toggle is reset to the stored value before the user is asked, so it is right however
+      // the dialog is dismissed.
+      SetupPageValues();
+      while (AskToRetry(isChecked))
+      {
+        bool saved = TrySetLocationEnabled(isChecked);
         SetupPageValues();
+        if (saved)
+        {
+          return;
+        }
       }
     }
 
@@ -55,10 +71,25 @@
       GoToSite(uri);
     }
 
+    private bool TrySetLocationEnabled(bool enabled)
+    {
+      appSettings.LocationEnabled = enabled;
+      // Reading the setting back detects a write the settings service did not keep. For example,
+      // requesting true while the setting stays false gives false here.
+      return appSettings.LocationEnabled == enabled;
+    }
+
     private void SetupPageValues()
     {
       bool locationEnabled = appSettings.LocationEnabled;
       locationSettingsPage.IsLocationOn = locationEnabled;
+    }
+
+    private bool AskToRetry(bool enabled)
+    {
+      string text = enabled ? TurnOnNotSavedText : TurnOffNotSavedText;
+      MessageBoxResult result = MessageBox.Show(text, NotSavedCaption, MessageBoxButton.OKCancel);
+      return result == MessageBoxResult.OK;
     }
 
     private void GoToSite(Uri uri)
